The invoice record detail page gives no feedback when there is nothing to show. If the link has no id, if the id matches no record in qp_crm_KaiPiao, or if the query yields no reader at all, the page loads with every label blank. A user cannot tell a missing record from a broken page or an invoice with empty fields.

The page should tell the user plainly, in the same alert style it already uses for an expired login, which case applies: no record was specified, the record does not exist, or it could not be read.

Today the page's only job is to copy one row of qp_crm_KaiPiao into read-only labels. On the first load of a logged-in session it builds a select from the "id" query-string value and asks `List.GetList` for a reader. If the reader is not null and `Read()` returns a row, the labels are filled. Every other path ends quietly. A null reader leaves the labels empty, and so does a reader with no row, which is then just closed. The comments near the reader even state this: "every label stays empty" and "with no match the labels stay empty".

That silence is the weakness. There are three quite different situations. The link may carry no id, for instance when it was built from an empty grid cell. The id may point at an invoice record that was deleted since the list was loaded. Or the database call may have failed and `GetList` handed back null. All three show the same blank form as a genuine record whose columns are empty. The file already has a convention for telling the user something went wrong: the expired-session branch writes an alert script with `Response.Write`. So the natural fix is to reuse that convention for these three cases, each with its own message.

I will add a small private helper, `ShowNotice(string message)`, that writes `<script language=javascript>alert('...');</script>`. It has the same shape as the timeout script, minus the redirect to /main_d.aspx. A missing record is not a reason to throw the user out of the frame set, so the page still renders with empty labels behind the alert. Because a missing record does not end the session, I also avoid `Response.End()`. Having one helper keeps the markup in one place, rather than three copies of the script string inside `Page_Load`.

For the missing id, I read `Request.QueryString["id"]` into a local before building the SQL. If it is null or only whitespace, I show "未指定要查看的开票记录！" and return from `Page_Load` without querying. The early return sits inside the `!IsPostBack` branch, so postbacks are unaffected, just as they are today. The SQL line then uses the local `id` instead of reading the query string a second time. The value still goes through `List.GetFormatStr` exactly as before, so the query text for a present id does not change.

For no matching row, I add an `else` to `if (objRead.Read())` that shows "该开票记录不存在或已被删除！". The reader is still closed afterwards by the existing inner `if (objRead != null)` block, so no connection handling changes. For the null reader, I add an `else` to the outer `if (objRead != null)` that shows "读取开票记录失败！". I keep that message separate from the not-found one. A null reader probably means `GetList` failed rather than the row being absent, and telling those apart helps whoever gets the complaint.

I considered an alternative the code seems to invite: putting the message into one of the labels, such as `HtDdName` or `Beizhu`. That would mix a status text into a data field and could be mistaken for real content like a contract name or remark. Labels are also only rendered where the markup places them. The alert is unambiguous and matches the existing timeout behaviour, so I prefer it.

A few edge cases need care. An id made only of spaces counts as missing; I test `id.Trim().Length == 0` after the null check rather than relying on newer string helpers, which keeps the code safe on older framework versions. The alerts contain no apostrophes, so the single-quoted JavaScript strings stay valid. When a row is found, nothing changes. The field assignments, the date shortening with `DateTime.Parse`, the `TypeCodecrm` and `TypeCode` lookups and the Huikuan replacement all stay the same. The parse of an empty `Riqi` can still throw as before. That is a separate matter and I leave its comment untouched.

Two examples make the difference concrete. With `?id=` the current code runs the select with an empty quoted id. That probably matches nothing, so the page shows blank labels. With the new code, no query runs and the user sees the alert "未指定要查看的开票记录！". With `?id=9999` where no such record exists, the current code gets a reader, `Read()` returns false, the reader is closed and the page is blank. The new code closes the reader in the same way, but first writes the "该开票记录不存在或已被删除！" alert.

Some comments become false and need mending. The header comment should now say that a missing id or missing record produces an alert and leaves the labels empty. The "GetList may return null, and then every label stays empty" comment should mention the read-failure alert. The "with no match the labels stay empty" comment should mention the not-found alert. The comment about passing the id through `GetFormatStr` stays true as it is.

A test should cover the four paths. A request without an id should issue no query and emit the unspecified-record alert. An unknown id should emit the not-found alert and still close the reader. A stubbed null reader should emit the read-failure alert. A valid id should produce the same label texts as before, with no alert script written. A postback should write nothing new in any case.

@@ -1,7 +1,9 @@
 /*
  * Shows one record of qp_crm_KaiPiao in read-only labels, looked up by the "id" query-string
  * value, on the first (non-postback) load of a session that has a username. Without one, a script
- * alerts and sends the parent window to /main_d.aspx, and the response ends. Most columns are
+ * alerts and sends the parent window to /main_d.aspx, and the response ends. When the id is
+ * missing, when no record matches it, or when the record cannot be read, an alert tells the user
+ * which of these happened and the labels stay empty. Most columns are
  * copied as text, but two go through lookups on List, the date is shortened and the Huikuan code
  * is turned into words.
  */
@@ -48,17 +50,26 @@
             {
                 if (!this.Page.IsPostBack)
                 {
+                    string id = Request.QueryString["id"];
+                    // Without an id there is nothing to look up, so the user is told and no
+                    // query runs.
+                    if (id == null || id.Trim().Length == 0)
+                    {
+                        ShowNotice("未指定要查看的开票记录！");
+                        return;
+                    }
                     string sql;
                     // The id is passed through List.GetFormatStr before it is quoted into the SQL
                     // text.
-                    sql = "select * from qp_crm_KaiPiao where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    sql = "select * from qp_crm_KaiPiao where id='" + List.GetFormatStr(id) + "'";
                     SqlDataReader objRead;
                     objRead = List.GetList(sql);
-                    // GetList may return null, and then every label stays empty.
+                    // GetList may return null; then every label stays empty and a read-failure
+                    // alert is shown.
                     if (objRead != null)
                     {
                         // Only the first matching row is shown; with no match the labels stay
-                        // empty and the reader is still closed below.
+                        // empty, a not-found alert is shown and the reader is still closed below.
                         if (objRead.Read())
                         {
                             this.HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", objRead["HtDd"].ToString());
@@ -77,13 +88,29 @@
                             this.Huikuan.Text = objRead["Huikuan"].ToString().Replace("1", "未回款").Replace("2", "已回款");
                             this.Beizhu.Text = objRead["Beizhu"].ToString();
                         }
+                        else
+                        {
+                            ShowNotice("该开票记录不存在或已被删除！");
+                        }
                         if (objRead != null)
                         {
                             objRead.Close();
                         }
                     }
+                    else
+                    {
+                        ShowNotice("读取开票记录失败！");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an alert in the same script style as the login timeout, without leaving the page.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            Response.Write("<script language=javascript>alert('" + message + "');</script>");
+        }
     }
 }
